The quest manager reports how many main and side quests the player has completed, but there is no way to ask how many main or side quests exist in total. A progress display such as "3 of 12 main quests" therefore has to walk the quest database itself and repeat the "MainQuest" id-prefix rule. If that copy ever drifts, the screen and the completed counts disagree. Please add total main and side quest counts that use exactly the same split as the completed counts, and a way to ask whether a given quest id is a main quest.

Right now the split between main and side quests exists only inside GetMainQuestsCompletedCount and GetSideQuestsCompletedCount. Each loops over the quests dictionary and tests pair.Key.StartsWith ("MainQuest") together with pair.Value.isComplete. The side count negates the prefix test. The literal "MainQuest" is written twice, and nothing outside those two loops can reuse the rule. Any caller that wants a denominator for a progress readout, or wants to know whether an id belongs to the main line, has to rewrite the prefix check.

I want the rule in one place. A private constant MainQuestPrefix holds "MainQuest" and sits next to the quests dictionary it classifies. A public IsMainQuest (string id) returns id != null && id.StartsWith (MainQuestPrefix). It keeps the same StartsWith overload the loops use today, so its case and culture behaviour is unchanged. The null check matters only for outside callers. Dictionary keys are never null, so for the loops it makes no difference. I put IsMainQuest right after GetCurrentQuest, among the other public quest queries.

The two completed counts then call IsMainQuest (pair.Key) and !IsMainQuest (pair.Key) in place of the inline StartsWith calls. Their results stay identical, because the test is the same expression on the same key. Two new methods sit beside them, GetMainQuestsCount and GetSideQuestsCount. They loop over the same dictionary with the same predicate but ignore isComplete. The main and side totals therefore always add up to quests.Count, just as the two completed counts add up to all completed quests.

I considered a single method that returns a pair or a small struct holding completed and total for one category. That would be a new type with a new shape just for this. The file already exposes plain int-returning counters, and the existing tests call GetMainQuestsCompletedCount and GetSideQuestsCompletedCount directly. Parallel int methods match what is already there, and those calls keep working untouched.

I also considered leaving the literal inline and only adding the totals. That would create four copies of the "MainQuest" string in one class. That drift is exactly what the task wants to avoid, and it would not give outside callers a classification helper. Pulling the string into one constant and one predicate is the smallest step that covers both.

As an example, take a database with MainQuest_011 complete, MainQuest_012 incomplete, lost_kitten complete and waters_one incomplete. Today GetMainQuestsCompletedCount gives 1 and GetSideQuestsCompletedCount gives 1, and there is no way to get 2 and 2 without iterating yourself. With the new methods the completed counts still give 1 and 1, and GetMainQuestsCount and GetSideQuestsCount each give 2. IsMainQuest ("MainQuest_012") is true and IsMainQuest ("lost_kitten") is false. An id like "mainquest_x" is classified as side, because the StartsWith comparison is case-sensitive, as it is today. IsMainQuest (null) returns false instead of throwing.

The new totals share the existing counters' precondition. They dereference quests, so they only work after LoadData, the same as every other lookup of quests in the class. Game calls LoadData before Initialize and ResetQuest, so the manager is probably always loaded before any UI asks. I will not add a separate guard for that, because the existing counters have none. The summary comment over the counters describes only the completed pair. I will update it to say the rule lives in IsMainQuest. The totals get their own comment explaining that they count every loaded quest regardless of completion.

A test should pin down three things. GetMainQuestsCount plus GetSideQuestsCount equals the number of loaded quests. Each total is at least its completed counterpart. IsMainQuest agrees with the counters for a known main id such as "MainQuest_012" and a known side id such as "lost_kitten". The existing assertions on the completed counts should pass unchanged.

@@ -36,6 +36,10 @@
             Game.instance.gameData.player.quest.currentSideQuest = value;
         }
     }
+
+    // Quest ids starting with this prefix belong to the main questline; every other id is a side
+    // quest.
+    const string MainQuestPrefix = "MainQuest";
 
     // loaded from XML
     Dictionary<string, Quest> quests;
@@ -443,6 +447,14 @@
         return mainQuest;
     }
 
+    /// <summary>
+    /// The classification every main/side count uses: an id starting with "MainQuest" is part of
+    /// the main questline. A null id is not.
+    /// </summary>
+    public bool IsMainQuest (string id) {
+        return id != null && id.StartsWith (MainQuestPrefix);
+    }
+
     public void ResetQuest () {
         // Relies on the isOnSideQuest flag, not on a null check, to decide whether a side quest is
         // current.
@@ -543,13 +555,13 @@
     }
 
     /// <summary>
-    /// Classifies quests by the "MainQuest" id prefix; the side count uses the opposite test, so
-    /// the two counts add up to all completed quests.
+    /// Classifies quests with IsMainQuest; the side count uses the opposite test, so the two
+    /// counts add up to all completed quests.
     /// </summary>
     public int GetMainQuestsCompletedCount () {
         int count = 0;
         foreach (var pair in quests) {
-            if (pair.Key.StartsWith ("MainQuest") && pair.Value.isComplete) {
+            if (IsMainQuest (pair.Key) && pair.Value.isComplete) {
                 count++;
             }
         }
@@ -559,7 +571,31 @@
     public int GetSideQuestsCompletedCount () {
         int count = 0;
         foreach (var pair in quests) {
-            if (!pair.Key.StartsWith ("MainQuest") && pair.Value.isComplete) {
+            if (!IsMainQuest (pair.Key) && pair.Value.isComplete) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Totals over every loaded quest, complete or not, split by the same test as the completed
+    /// counts; the two totals add up to all loaded quests.
+    /// </summary>
+    public int GetMainQuestsCount () {
+        int count = 0;
+        foreach (var pair in quests) {
+            if (IsMainQuest (pair.Key)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int GetSideQuestsCount () {
+        int count = 0;
+        foreach (var pair in quests) {
+            if (!IsMainQuest (pair.Key)) {
                 count++;
             }
         }
